The PERUSUARIOS table class can only work with one record at a time. Setting it from the properties wipes any other loaded rows, and there is no way to ask whether a given user is enabled for a given CASOUS_ code, or to load one specific record by its key. Code that checks several users therefore has to build a fresh table per user. Reading a row back can also leave the object half-updated when a later column fails. Callers need to keep many rows, query them by key, and get all-or-nothing reads. The existing one-row use must keep working.

The class today treats its DataTable as a one-record container. SetTable starts with Rows.Clear(), builds one row from CASOUS_, USUARI_ and HABILI_, and adds it. SetProperty goes the other way, reading a row (or Rows[0] when given null) into the three properties. Nueva builds the schema and gives the table a composite primary key of CASOUS_ and USUARI_. That key is never used for anything. With only one row allowed, there is nothing for it to tell apart.

This matters because of what the table is for. Its summary describes users enabled to access credit-card operations. The natural question against it is "is user N enabled for code X?", asked for several pairs. Today a caller can load rows from somewhere else. But as soon as it calls SetTable to record one more pair, every other row is gone. No method finds a row by its key, and no method answers the enabled question. One caller builds a PERUSUARIOS per user, sets the three properties, and works with that single-row table. I want to keep that path exactly as it is and add the multi-row path beside it.

For adding rows I want a method that takes the current properties and either appends a new row or, if a row with the same key already exists, updates that row's HABILI_. A plain Rows.Add would throw a ConstraintException on a duplicate key, and callers should not have to guess whether the pair is already loaded. I will call it AgregarFila, in line with the Spanish names the class already uses (Nueva). The lookup goes through Rows.Find with an object array, which the composite PrimaryKey supports. When the row exists, only HABILI_ needs writing, because the key columns already match.

The row-filling code in SetTable is needed by both SetTable and AgregarFila. So I move it into a private CargarFila(DataRow). SetTable keeps its Clear, NewRow, fill, Add sequence. Its behaviour does not change, only where the three assignments live.

Key lookups have a subtlety. SetTable stores CASOUS_ truncated with FuncionesComunes.Left to ten characters. So a lookup with an untruncated eleven-character code would never match a stored row. The key used for Find must go through the same truncation. A small private Clave(string, short) builds the object array with the truncated code and the short user number. Every lookup goes through it, so storing and searching cannot drift apart.

The truncation length itself is a literal 10 in two places, the Left call and the column's MaxLength in Nueva. A comment warns they must stay equal. With a third use in Clave, I replace the literal with a private constant, LargoCASOUS_, used by the column, the row filling and the key. The old warning comment sits above the assignment that moves into CargarFila, and it becomes obsolete. I replace it with a short comment on the constant saying what it governs.

For reading I add two methods. Buscar(casous, usuari) finds the row by key and, if it exists, loads it into the properties through SetProperty and returns true. Otherwise it returns false and leaves the properties alone. EstaHabilitado(casous, usuari) answers the enabled question directly. It returns true only if the row exists and its HABILI_ converts to true through FuncionesComunes.NNBoolean, which SetProperty already uses for that column. A missing row means "not enabled", which is the safe answer for an access list.

Buscar relies on SetProperty, and SetProperty has a flaw that its own comment admits. It assigns CASOUS_, then USUARI_, then HABILI_ straight from the row. The catch swallows any exception, so a failure on a later column leaves the earlier properties overwritten and the rest stale. Suppose someone passes a DataRow from another table that lacks the HABILI_ column. The indexer throws an ArgumentException. The object ends up with the new CASOUS_ and USUARI_ but the old HABILI_, a combination that never existed in any row. With Buscar wanting a reliable load, I change SetProperty to read all three values into locals first and assign them only after every read succeeds. A failure then leaves the object untouched. The catch still discards the exception, so callers see no new exception, and I rewrite the comment to describe the new behaviour.

I considered an alternative the code suggests: keep SetTable as the only writer and let callers build rows through NewRow themselves. That spreads the truncation and column names into every caller, which is exactly what this class exists to hide. Another option is making SetTable stop clearing. That would change what existing callers get: a reused instance would pile up rows where it used to hold one. So SetTable stays as it is, and appending becomes an explicit choice.

Edge cases. Rows.Find needs a primary key, and Nueva always sets one, so MissingPrimaryKeyException cannot happen on a constructed instance. Lookups follow the table's default case-sensitivity rules, the same rules the key constraint uses on insert, so Find and the constraint agree. A null code goes through Left as it already does in SetTable today. Whatever Left returns there is what gets stored and searched. EstaHabilitado on an empty table returns false. Buscar on an empty table returns false without touching the properties. SetProperty(null) on an empty table still hits Rows[0], throws inside the try, and is swallowed as before, with the properties unchanged.

An example. Start with the table holding ("0001", 5, true). Set CASOUS_ = "0002", USUARI_ = 7, HABILI_ = false. Today SetTable leaves only ("0002", 7, false), and the first user's row is gone. With AgregarFila the table holds both rows. EstaHabilitado("0001", 5) gives true, EstaHabilitado("0002", 7) gives false, and EstaHabilitado("0001", 6) gives false. Now set HABILI_ = true with the same key and call AgregarFila again. The "0002"/7 row flips to true and the count stays at two.

A second example covers the truncation. Store CASOUS_ = "ABCDEFGHIJK" through AgregarFila: the row holds "ABCDEFGHIJ". A later EstaHabilitado("ABCDEFGHIJK", 1) still finds it, because Clave truncates the same way. Without that, a key built from the raw string would miss.

Tests should pin down several things. SetTable still leaves exactly one row after several calls. AgregarFila appends distinct keys and updates HABILI_ in place for a repeated key without throwing. EstaHabilitado is false for a missing key and for a row whose flag is false. Buscar returns false and keeps the old property values for a missing key. SetProperty given a row without a HABILI_ column leaves all three properties as they were. The class header comment also changes, since the class can now hold more than one record.

@@ -1,8 +1,10 @@
 /*
- * Holds one PERUSUARIOS record: CASOUS_ and USUARI_ form the composite key, and HABILI_ is a
+ * Holds PERUSUARIOS records: CASOUS_ and USUARI_ form the composite key, and HABILI_ is a
  * non-null boolean flag. Nueva, run once from the constructor, builds the three columns and the
- * key. SetTable replaces whatever rows the table holds with one row built from the properties.
+ * key. SetTable replaces whatever rows the table holds with one row built from the properties;
+ * AgregarFila adds that row, or updates HABILI_ of the row with the same key, keeping the rest.
  * SetProperty reads a row back into the properties, falling back to Rows[0] when passed null.
+ * Buscar loads the row with a given key, and EstaHabilitado tells whether that row is enabled.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
 ///<summary>Usuarios habilitados a accdeder a operaciones con tarjetas de cr卜ito<para>Tabla = PERUSUARIOS</para></summary>
 public class PERUSUARIOS : Tabla
 {
+    // Length of CASOUS_: the column MaxLength, the truncation when filling rows and the lookup
+    // keys all use it, so a stored code and a searched code are cut the same way.
+    private const int LargoCASOUS_ = 10;
+
     private string _CASOUS_;
     public string CASOUS_
     {
@@ -57,12 +63,34 @@
     {
         Rows.Clear();
         DataRow r = this.NewRow();
-        // The truncation length 10 must stay equal to the MaxLength set in Nueva, or an over-long
-        // value would be rejected by the column.
-        r[PERUSUARIOS_Const.CASOUS_] = FuncionesComunes.Left(CASOUS_, 10);
+        CargarFila(r);
+        Rows.Add(r);
+    }
+
+    ///<summary>Adds a row built from the properties, keeping the other rows; if a row with the same key exists, only its HABILI_ is updated</summary>
+    public void AgregarFila()
+    {
+        DataRow r = Rows.Find(Clave(CASOUS_, USUARI_));
+        if (r == null)
+        {
+            r = this.NewRow();
+            CargarFila(r);
+            Rows.Add(r);
+        }
+        else
+            r[PERUSUARIOS_Const.HABILI_] = HABILI_;
+    }
+
+    private void CargarFila(DataRow r)
+    {
+        r[PERUSUARIOS_Const.CASOUS_] = FuncionesComunes.Left(CASOUS_, LargoCASOUS_);
         r[PERUSUARIOS_Const.USUARI_] = USUARI_;
         r[PERUSUARIOS_Const.HABILI_] = HABILI_;
-        Rows.Add(r);
+    }
+
+    private static object[] Clave(string casous, short usuari)
+    {
+        return new object[] { FuncionesComunes.Left(casous, LargoCASOUS_), usuari };
     }
 
     public override void SetProperty(DataRow r)
@@ -71,16 +99,35 @@
         {
             if (r == null)
                 r = Rows[0];
-            // Fields are assigned in order, so an exception on a later column leaves the earlier
-            // properties already overwritten and the rest unchanged, because the catch discards
-            // it.
-            CASOUS_ = FuncionesComunes.NNString(r[PERUSUARIOS_Const.CASOUS_]);
-            USUARI_ = FuncionesComunes.NNInt16(r[PERUSUARIOS_Const.USUARI_]);
-            HABILI_ = FuncionesComunes.NNBoolean(r[PERUSUARIOS_Const.HABILI_]);
+            // All three columns are read before any property is assigned, so an exception on any
+            // column, which the catch discards, leaves every property unchanged.
+            string casous = FuncionesComunes.NNString(r[PERUSUARIOS_Const.CASOUS_]);
+            short usuari = FuncionesComunes.NNInt16(r[PERUSUARIOS_Const.USUARI_]);
+            bool habili = FuncionesComunes.NNBoolean(r[PERUSUARIOS_Const.HABILI_]);
+            CASOUS_ = casous;
+            USUARI_ = usuari;
+            HABILI_ = habili;
         }
         catch (System.Exception ex)
         {
         }
+    }
+
+    ///<summary>Loads the row with the given key into the properties; returns false and leaves them unchanged when there is none</summary>
+    public bool Buscar(string casous, short usuari)
+    {
+        DataRow r = Rows.Find(Clave(casous, usuari));
+        if (r == null)
+            return false;
+        SetProperty(r);
+        return true;
+    }
+
+    ///<summary>True only when a row with the given key exists and its HABILI_ is set</summary>
+    public bool EstaHabilitado(string casous, short usuari)
+    {
+        DataRow r = Rows.Find(Clave(casous, usuari));
+        return r != null && FuncionesComunes.NNBoolean(r[PERUSUARIOS_Const.HABILI_]);
     }
 
     public PERUSUARIOS(Entorno ENr) : base(ENr)
@@ -94,7 +141,7 @@
         {
             var withBlock = Columns[PERUSUARIOS_Const.CASOUS_];
             withBlock.Caption = PERUSUARIOS_Const._Cap_CASOUS_;
-            withBlock.MaxLength = 10;
+            withBlock.MaxLength = LargoCASOUS_;
             // Gives the string property its default while the schema is built, before any row
             // exists; USUARI_ and HABILI_ keep the type defaults 0 and false until they are set.
             CASOUS_ = _DOSCERO;
